When a battle trigger fires while a story is already playing, the new story takes the running one's place. The first story is cut off and never reaches its normal ending. One heavy hit that pushes a boss through a phase and also kills it could lose the phase story this way.

Stories triggered during another story should wait and play afterwards, in firing order, with no battle frames between them. Skipping one must not skip the next, and the boss should be force-destroyed only once, when its death story finishes. Leaving the battle discards whatever is still waiting.

The trouble starts in TryTriggerStory. Once past its early return, it builds a story for the trigger type and, if it gets one, hands it straight to SetStory. Nothing there asks whether a story is already on screen. SetStory does not ask either: it clears the story environment, overwrites _story and calls StoryUpdate. Whatever was in _story before is simply forgotten.

Forgetting it is worse than a missing cutscene. The tail of StoryUpdate is where a finished story has its objects destroyed, runs OnStoryEnd, force-destroys the boss if asked, and gives input back. A replaced story never gets there, while the new one still runs OnStoryStart on its first call. So two starts are matched by one end, and the first story's objects are probably dropped from the environment without being destroyed.

Take a hit that fires BOSS_PHASE_3 and then BOSS_DEAD, with a story configured for both. Today the phase story is set and started, then the death story overwrites _story in the same frame, and the player sees only the death story. With the new lines, the second trigger finds _story non-null and is queued. The phase story plays to its end, and then the death story starts.

I could make SetStory itself queue, but it is public and its contract is to start the given story immediately. Other code may count on that, so it keeps replacing when called directly. The waiting belongs one level up, where a trigger type becomes a story. I add TriggerStory to the base class for that, because only the base can see the private _story, and TryTriggerStory calls it in place of its own build-and-set block.

The queue holds trigger types, not built stories. The builder is given the story environment that a running story is using, and I don't want to construct the next story against it halfway through the current one. Building late also means each trigger is looked up once, at the moment its story is due, and SetStory still follows the build directly, just as it does now.

The next question is when the waiting story starts. Polling the queue from the battle procedure's OnUpdate would be less code, but it would let at least one ordinary frame run between two stories. Starting from the end of StoryUpdate, right after _story becomes null, avoids that: OnStoryEnd of the first story and OnStoryStart of the second happen within one call. Input goes to normal and back to story mode inside the same call as well.

Not every trigger has a story, since BuildStory can return null. So StartNextStory loops while _story is null and the queue is not empty. Suppose a BOSS_PHASE_2 story is playing and BOSS_PHASE_3 and BOSS_DEAD are waiting, with nothing configured for phase 3. At the end the count is 2; the phase 3 entry is taken and yields nothing, the death entry is taken and starts, and the loop stops with the count at 0.

The boss flag needs care once stories follow one another. Today _forceDestroyBoss is set for a BOSS_DEAD story and StoryUpdate only reads it, so it stays true and ForceDestroyBoss would be called again after every later story. I clear it just before the call, which ties it to the death story alone. In the example above, the phase 2 story ends with the flag false, and the death story ends with it true, exactly once.

I keep the present order of calling SetStory first and SetForceDestroyBoss second. The first StoryUpdate call only starts the story, so the flag is in place long before completion can read it. Nothing about a single death story changes: it starts at once, and its end still destroys the boss before input returns to normal.

Skipping is the less obvious hazard. A double-click on m_kGestures is what skips a story, and the recognizer probably keeps its last result until new mouse input arrives. With back-to-back stories, the double-click that ended the first could then end the second on the next frame. SetStory therefore creates a fresh recognizer with the same parameterless constructor the field uses, so each story needs its own double-click.

Waiting triggers must not outlive the battle procedure. StopStory ends the current story early, and it now empties the queue before its null check, so the queue is dropped even if no story is set. Quitting may take a route that does not go through StopStory, so End empties it too, after UnregisterAllEvent, when this procedure should no longer receive any triggers.

That also covers a nested case. If OnStoryEnd or ForceDestroyBoss leads to a procedure switch while StoryUpdate is still on the stack, the call eventually returns to the last lines and reaches StartNextStory. Provided the controller calls End during the switch, which it probably does but is worth checking, the queue is empty by then and no story starts in a procedure that is already over.

I leave the early return at the top of TryTriggerStory alone. Triggers it refuses are still refused, not queued, because that is a separate rule about when stories are allowed at all. I also don't merge repeated types: if the same trigger fires twice during a story, both entries wait, and each goes through BuildStory in its turn.

Tests should pin down the order first: two configured triggers in one frame give two complete stories, each with one OnStoryStart and one OnStoryEnd, and no OnUpdate in between. Next, a waiting trigger without a story must not block the one behind it. A death story followed by another story should give exactly one ForceDestroyBoss call. After StopStory or End with triggers waiting, nothing further should start, and a double-click in the first story should leave the second playing.

@@ -7,8 +7,11 @@
  * battle-trigger types through BuildStory and SetStory. Their OnStoryStart and OnStoryEnd hooks
  * pause the battle and switch cameras around the story. Start must run first so that _delegates
  * and the story triggers are ready, and End runs OnEnd before UnregisterAllEvent.
+ * Triggers passed to TriggerStory while a story plays are queued, and their stories follow one
+ * after another in the order the triggers fired.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BattleProcedure : SceneProcedure
@@ -21,10 +24,17 @@
 
     private Story _story;
     /// <summary>
-    /// Set when a BOSS_DEAD story starts. StoryUpdate reads it when a story completes and then
-    /// makes the delegates force-destroy the boss.
+    /// Set when a BOSS_DEAD story starts. StoryUpdate reads it when a story completes, clears it
+    /// and then makes the delegates force-destroy the boss, so stories that follow the BOSS_DEAD
+    /// story do not destroy the boss again.
     /// </summary>
     private bool _forceDestroyBoss = false;
+    /// <summary>
+    /// Trigger types that fired while a story was playing, oldest first. Only the types are kept;
+    /// each story is built when its turn comes, because the builder works on the story
+    /// environment that the running story is still using.
+    /// </summary>
+    private Queue<STORY_BATTLE_TRIGGER_TYPES> _pendingTriggers = new Queue<STORY_BATTLE_TRIGGER_TYPES>();
     /// <summary>
     /// Mask over the UI that exists only while EnableAllCamera(false) is in effect; the next
     /// EnableAllCamera call destroys it.
@@ -47,12 +57,15 @@
     /// <summary>
     /// Clears the story environment, then calls StoryUpdate at once. The new story has not started,
     /// so that first call only switches input to story mode, runs OnStoryStart and starts the
-    /// story.
+    /// story. A story that is already playing is replaced; use TriggerStory to wait for it.
     /// </summary>
     public void SetStory(Story newStory)
     {
         _storyEnv.Clear();
         _story = newStory;
+        // A new recognizer for each story, so that the double-click that skipped the previous
+        // story cannot skip this one as well.
+        m_kGestures = new cs_succinct_gestures();
         StoryUpdate();
     }
 
@@ -101,6 +114,8 @@
     {
         OnEnd();
         UnregisterAllEvent();
+        // Stories still waiting belong to this procedure and must not start once it is over.
+        _pendingTriggers.Clear();
     }
 
     protected Story BuildStory(STORY_BATTLE_TRIGGER_TYPES type)
@@ -186,11 +201,27 @@
         _forceDestroyBoss = true;
     }
 
+    /// <summary>
+    /// Plays the story configured for the trigger type, if there is one. While another story is
+    /// playing, the trigger waits and its story starts after the earlier ones have completed.
+    /// </summary>
+    protected void TriggerStory(STORY_BATTLE_TRIGGER_TYPES type)
+    {
+        if (_story != null)
+        {
+            _pendingTriggers.Enqueue(type);
+            return;
+        }
+        StartTriggeredStory(type);
+    }
+
     protected void StopStory()
     {
         // Ends a story early. Unlike completion in StoryUpdate, it sends no stat point, does not
         // force-destroy the boss and does not set the input mode. It still destroys the story
-        // objects and runs OnStoryEnd.
+        // objects and runs OnStoryEnd. Triggers that are still waiting are dropped, even when no
+        // story is set.
+        _pendingTriggers.Clear();
         if (_story == null)
             return;
         _story.Clear();
@@ -261,13 +292,44 @@
 
         if (_forceDestroyBoss)
         {
+            // Cleared first, because the flag counts only for the story that has just completed.
+            _forceDestroyBoss = false;
             _delegates.ForceDestroyBoss();
         }
 
-        // Input returns to normal and _story is cleared last, so Update calls OnUpdate again from
-        // the next frame.
+        // Input returns to normal and _story is cleared before the next waiting story is started.
+        // If none starts, Update calls OnUpdate again from the next frame.
         _delegates.SetAcceptInputMode(AcceptInputMode.Normal);
         _story = null;
+
+        StartNextStory();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting story in the same call that ended the previous one, so no battle
+    /// frame runs between them.
+    /// </summary>
+    private void StartNextStory()
+    {
+        // A trigger without a matching story leaves _story null, and the loop moves on to the
+        // next one.
+        while (_story == null && _pendingTriggers.Count > 0)
+        {
+            StartTriggeredStory(_pendingTriggers.Dequeue());
+        }
+    }
+
+    private void StartTriggeredStory(STORY_BATTLE_TRIGGER_TYPES type)
+    {
+        Story story = BuildStory(type);
+        if (story == null)
+            return;
+
+        SetStory(story);
+        // The flag is set only when a BOSS_DEAD story was actually built, and it takes effect
+        // when that story completes.
+        if (type == STORY_BATTLE_TRIGGER_TYPES.BOSS_DEAD)
+            SetForceDestroyBoss();
     }
 
     private void DestroyStoryObjects()
@@ -444,15 +506,9 @@
             return;
         }
         
-        Story story = BuildStory(triggerType);
-        if (story != null)
-        {
-            SetStory(story);
-            // The flag is set only when a BOSS_DEAD story was actually built, and it takes effect
-            // when that story completes.
-            if(triggerType == STORY_BATTLE_TRIGGER_TYPES.BOSS_DEAD)
-                SetForceDestroyBoss();
-        }
+        // Starts the story now, or after the one that is playing. One hit can fire several
+        // triggers, for example a boss phase and the boss death.
+        TriggerStory(triggerType);
     }
 
     bool InitBattleGuide()
